The fake web service in the core tests hides what went wrong when the app sends something unexpected. A request whose body is not a JSON object stops the service for the rest of the test and never gets a reply, and nothing tells the test about it. The logout test also carries its own polling loop, and when the call never comes it reports only an empty collection.

Such a request should get a bad-request reply, later requests should still be served, and a test that looks at calls to that method should fail with the parse error. Tests should also be able to wait for a call, for about five seconds as now, and on failure see which calls did arrive.

The fake service reads each request in a loop and passes the body straight to JObject.Parse, before it has worked out the method name and before anything is recorded. That is fine as long as every body is a JSON object. If one is not, the exception leaves the while loop, so nothing accepts the next request, and the context already taken is never answered. The client is left waiting on a reply that does not come.

The test learns none of this. CallsTo only filters what was recorded, so a request that failed to parse looks exactly like one that was never sent. Someone reading the failure would probably suspect the app's session handling, when the real cause is the shape of one body.

The logout test has a related gap. It checks up to 50 times with a 100 ms sleep and then asserts that the list is not empty. When Logout is missing, the message is about an empty collection and does not say what the app sent instead. The loop also sits inside one test, so the next test that needs to wait for a call has to copy it.

Take an empty body sent to GetAppointments. Under the present lines the parser throws, the loop ends, CallsTo("GetAppointments") returns an empty list, and a Logout sent afterwards is not recorded either. With the change, the method name is worked out first, the parser's message is kept beside it, the request gets status 400 and the loop goes on. CallsTo("GetAppointments") then fails with that message, while a well-formed Logout that follows is recorded as usual. A body such as {"GetAppointmentsRequest":{}} parses in both cases and takes the same path into the recorded calls.

I keep the unreadable requests in a list of their own and do not put them among the calls with a null body. The token test reads properties from the body of a recorded call, and a null there would only move the confusion to a null reference. Keeping them apart means every recorded call still has a usable body. Both lists share the one lock, so a test thread never sees them half updated.

CallsTo complains only about unreadable requests to the method it is asked for. Failing on any unreadable request would be stricter, but the logout test drives a real screen, and the app may send other requests in the background that the test does not care about. Those still show up, marked as unreadable, in the message of a wait that fails, which is where they help to explain a missing call.

For the wait itself I could have the serving thread signal the waiting one and drop the sleep. I decide against it because of what follows in the logout test: right after Logout is seen, it asserts that the login screen is current and that the logged-in flag is cleared. The 100 ms steps probably give the app a little time to finish that work, and waking at the instant the request is recorded could make those asserts race. Moving the same 50 steps of 100 ms into the service keeps the timing and still makes the wait reusable. Since the wait goes through CallsTo, it also stops early when the awaited request did arrive but could not be read.

In the logout test, a missing Logout after a single GetAppointments call gives an empty-collection failure today. With the change the failure says that no call to Logout came within 5 s and names GetAppointments as received. When Logout does come, the wait returns the matching calls and the existing not-empty assert stays around them, so nothing is checked less strictly than before.

The token test needs its order changed slightly. It asserts ret.Success before it fetches the calls, so a request answered with 400 would probably fail there first, with nothing but a false value. Fetching the calls first lets the parse error surface ahead of the result. Both asserts remain. If the client throws on a 400 instead of returning a failed result, that exception would come first, which still has to be checked but is already clearer than a request left hanging.

I catch only the parser's JsonReaderException, which covers an empty body, broken text and a JSON array alike. Errors from the listener itself keep travelling as they do now, because they are not about the content of a request. A scripted answer is not used up by an unreadable request, since the lookup happens only after parsing succeeds. The things to pin down are that the two session tests keep their outcomes, that a bad body is named by method, and that a good request after it is still served.

@@ -258,8 +258,10 @@
 				service.Answers.Add(("GetAppointments", "{\"Success\":false,\"Status\":\"TokenExpired\",\"UserId\":990300}", "tok-new"));
 				var ret = await WebHandler.Instance.GetAppointments(auth);
 
+				// The calls are fetched before the result is checked, so a request the service
+				// could not read is reported as such and not just as a failed result.
+				var calls = service.CallsTo("GetAppointments");
 				Assert.True(ret.Success);
-				var calls = service.CallsTo("GetAppointments");
 				// Exactly two calls are expected: the expired one and a single retry with the new
 				// token.
 				Assert.Equal(2, calls.Count);
@@ -302,13 +304,8 @@
 					AndroidHost.WaitIdle();
 					Assert.Contains(Messages.common_error_relogin_credentials_not_matching, AndroidHost.Screen());
 					AndroidHost.Tap("button1");
-					// Logout arrives after the tap, so this polls up to 50 times at 100 ms, about
-					// 5 s, before asserting.
-					for (int i = 0; i < 50 && service.CallsTo("Logout").Count == 0; i++)
-					{
-						Thread.Sleep(100);
-					}
-					Assert.NotEmpty(service.CallsTo("Logout"));
+					// Logout arrives after the tap, so the service is given time to receive it.
+					Assert.NotEmpty(service.WaitForCallTo("Logout"));
 					Assert.IsType<LoginActivity>(AndroidHost.Current);
 					Assert.False(TelleLio.AndroidNS.Helpers.StaticPreferences.IsUserLoggedIn(Android.App.Application.Context));
 				}
@@ -320,17 +317,56 @@
 			}
 		}
 
-		/// <summary>A backend on 127.0.0.1 that records each call and answers it with the first answer listed for its method, else plain success.</summary>
+		/// <summary>
+		/// A backend on 127.0.0.1 that records each call and answers it with the first answer listed
+		/// for its method, else plain success. A request whose body is not a JSON object is answered
+		/// with status 400 and reported to the test that looks at the calls to its method.
+		/// </summary>
 		sealed class FakeService : IDisposable
 		{
 			readonly HttpListener mListener = new HttpListener();
 			readonly string mOldEndpoint = SharedConfig.DevServiceEndpoint;
 			/// <summary>
-			/// Every request received, in arrival order. Serve runs on a pool thread, so reads and
-			/// writes take a lock on this list.
+			/// Every request with a readable body, in arrival order. Serve runs on a pool thread, so
+			/// reads and writes take a lock on this list.
 			/// </summary>
 			readonly List<(string Method, NameValueCollection Headers, JObject Body)> Calls = new List<(string, NameValueCollection, JObject)>();
-			public List<(string Method, NameValueCollection Headers, JObject Body)> CallsTo(string pMethod) { lock (Calls) { return Calls.Where(c => c.Method == pMethod).ToList(); } }
+			/// <summary>
+			/// The requests whose body was not a JSON object, with the parser's message. Reads and
+			/// writes take the lock on Calls.
+			/// </summary>
+			readonly List<(string Method, string Error)> Unreadable = new List<(string, string)>();
+
+			/// <summary>The calls to the method so far. Fails when a request to it could not be read.</summary>
+			public List<(string Method, NameValueCollection Headers, JObject Body)> CallsTo(string pMethod)
+			{
+				lock (Calls)
+				{
+					var errors = Unreadable.Where(u => u.Method == pMethod).Select(u => u.Error).ToList();
+					Assert.True(errors.Count == 0, pMethod + " got a body that is not a JSON object: " + string.Join("; ", errors));
+					return Calls.Where(c => c.Method == pMethod).ToList();
+				}
+			}
+
+			/// <summary>
+			/// Polls up to 50 times at 100 ms, about 5 s, for a call to the method and returns the
+			/// calls to it. When none comes, fails with the names of the calls that did arrive.
+			/// </summary>
+			public List<(string Method, NameValueCollection Headers, JObject Body)> WaitForCallTo(string pMethod)
+			{
+				for (int i = 0; i < 50 && CallsTo(pMethod).Count == 0; i++)
+				{
+					Thread.Sleep(100);
+				}
+				lock (Calls)
+				{
+					var calls = CallsTo(pMethod);
+					var received = Calls.Select(c => c.Method).Concat(Unreadable.Select(u => u.Method + " (unreadable)"));
+					Assert.True(calls.Count > 0, "No call to " + pMethod + " within 5 s. Received: " + string.Join(", ", received));
+					return calls;
+				}
+			}
+
 			/// <summary>
 			/// Scripted replies matched by method name, each used once. A non-null Token is sent
 			/// back as the Token response header.
@@ -362,10 +398,27 @@
 				while (mListener.IsListening)
 				{
 					var ctx = await mListener.GetContextAsync();
-					var body = JObject.Parse(await new StreamReader(ctx.Request.InputStream).ReadToEndAsync());
+					var text = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
 					// The last segment is the method name: ".../BookItSvc.svc/GetAppointments"
 					// gives "GetAppointments".
 					var method = ctx.Request.Url.Segments.Last().Trim('/');
+					JObject body;
+					try
+					{
+						body = JObject.Parse(text);
+					}
+					catch (Newtonsoft.Json.JsonReaderException ex)
+					{
+						// The request is kept for the test to report, and answered so that the
+						// client does not wait and later requests are still served.
+						lock (Calls)
+						{
+							Unreadable.Add((method, ex.Message));
+						}
+						ctx.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+						ctx.Response.Close();
+						continue;
+					}
 					(string Method, string Json, string Token) answer;
 					lock (Calls)
 					{
